The player cannot silence the game for a moment. The only way to quiet the music or the effects is to set their volume to zero, and that loses the level the player had chosen. A streamer who wants the effects but not the music has the same trouble.

Let the music and the sound effects each be silenced and brought back separately, with immediate effect. The chosen volumes must still read and save as they are. A volume changed during the silence is kept but not heard until the silence is lifted. The silence is not saved; every start begins without it.

What reaches the audio today depends on the two saved numbers alone. ApplyAudioVolumes walks over every channel type, decides whether it belongs to the music, and hands over MusicVolume or SoundVolume divided by 100. There is no third piece of state, so the only way to get silence out of it is for the volume itself to be zero. That same number is the player's chosen level, so silencing the game and forgetting the level are one and the same act.

The need is therefore for something that sits between the chosen volume and the volume given to the channels. I keep two booleans in the controller, one for the effects and one for the music, and consult them only where the volumes are handed out. The stored data class does not take part. GetMusicVolume and GetSoundVolume keep reporting what the player picked, which matters because the menu code reads and sets volumes through this controller and should not suddenly show a zero nobody chose.

The other way that suggests itself is to remember the old level on muting, write zero into the data, and put the level back later. I reject it because any save in between would write the zero to disk, and a game closed while muted would come back with the level gone. It also gets muddled when the player changes the volume while muted, since there would then be two candidates for the level to restore. With a separate flag neither question arises.

I also considered putting the two flags among the saved options. A mute is a passing wish, and a player who starts the game the next day to no sound, with both volumes showing a healthy number, would probably take it for a fault. Keeping the flags outside GameOptionsData gives every start both mutes off, and the saved file keeps the shape it has. One flag for everything would be smaller, but the loop already splits channels into music and the rest, and silencing the music alone is a natural wish for someone streaming, so two flags cost little.

Take a sound volume of 70 and a music volume of 40. Under the present lines the Music and Menu channels get 0.4 and all others get 0.7, and nothing but a change of those numbers alters that. Under the new lines, with both mutes off, the results are the same 0.4 and 0.7. After SetMusicMuted(true), Music and Menu get 0 while the others stay at 0.7, and GetMusicVolume still returns 40. After SetMusicMuted(false) the two channels are back at 0.4.

The edge worth settling is a volume change during a mute. If the music is muted and the player moves it from 40 to 60, applying the options passes 0 again, and lifting the mute then gives 0.6. I prefer that to having a volume change lift the mute, because the two controls stay independent and the result does not depend on their order. Setting the same mute twice only hands out the same volumes again, which is harmless.

The mute setters apply the volumes at once and do not save, as there is nothing of theirs to save. A side effect follows: a volume that has been set but not yet applied becomes audible on that call too. That seems right, since it is the level the player last chose. The comments on UpdateAudioOptions and ApplyAudioVolumes promise that the volumes go to the audio, so both have to mention the muted case.

A test should set 70 and 40, mute the music, and check that GetMusicVolume still gives 40 and that the effects are not muted. It should then change the music volume, apply the options, and check that the mute still holds. As the controller is a single shared instance, such a test has to lift its mutes at the end. A button or key for the player still has to be wired up in the menus.

@@ -58,6 +58,13 @@
 
         private GameOptionsData _data = new GameOptionsData();
 
+        /// <summary>
+        /// The mutes hold until the game closes and are not saved: the saved volumes stay what the
+        /// player chose, and every start begins with both mutes off.
+        /// </summary>
+        private bool _soundMuted;
+        private bool _musicMuted;
+
         public static GameOptionsController Instance
         {
             get { return _instance; }
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Saves the options after a volume change and gives the volumes to the audio.
+        /// Saves the options after a volume change and gives the volumes to the audio, zero for
+        /// what is muted.
         /// </summary>
         public void UpdateAudioOptions()
         {
@@ -93,14 +101,16 @@
 
         /// <summary>
         /// The music volume sets the music's channels (the levels' and the menus'), the sound
-        /// volume the other channels, the effects'.
+        /// volume the other channels, the effects'. Muted channels get zero, whatever the volume.
         /// </summary>
         private void ApplyAudioVolumes()
         {
             foreach (AudioController.ChannelTypeE channel in System.Enum.GetValues(typeof(AudioController.ChannelTypeE)))
             {
                 bool music = channel == AudioController.ChannelTypeE.Music || channel == AudioController.ChannelTypeE.Menu;
-                AudioController.Instance.SetAudioVolumeAll(channel, (music ? _data.MusicVolume : _data.SoundVolume) / 100f);
+                bool muted = music ? _musicMuted : _soundMuted;
+                float volume = music ? _data.MusicVolume : _data.SoundVolume;
+                AudioController.Instance.SetAudioVolumeAll(channel, muted ? 0f : volume / 100f);
             }
         }
 
@@ -125,6 +135,38 @@
         public void SetMusicVolume(string volume)
         {
             _data.MusicVolume = float.Parse(volume, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the sound effects are silenced for now.</summary>
+        public bool IsSoundMuted()
+        {
+            return _soundMuted;
+        }
+
+        /// <summary>
+        /// Silences the sound effects or brings them back at their volume, at once. The volume
+        /// itself does not change.
+        /// </summary>
+        public void SetSoundMuted(bool muted)
+        {
+            _soundMuted = muted;
+            ApplyAudioVolumes();
+        }
+
+        /// <summary>Whether the music is silenced for now.</summary>
+        public bool IsMusicMuted()
+        {
+            return _musicMuted;
+        }
+
+        /// <summary>
+        /// Silences the music, the levels' and the menus', or brings it back at its volume, at
+        /// once. The volume itself does not change.
+        /// </summary>
+        public void SetMusicMuted(bool muted)
+        {
+            _musicMuted = muted;
+            ApplyAudioVolumes();
         }
 
         /// <summary>Puts the screen in the full-screen state that the options ask for.</summary>
